When a nested exception is logged, the output is both repetitive and incomplete. Each entry prints the full text of everything beneath it, so the deepest stack trace appears again and again, while some nested exceptions never get an entry at all.

Every exception, at any depth, should have its own entry saying where in the nesting it sits. Its details should appear only once, even if the same exception turns up twice. An exception that wraps others should show only its own type, message and stack trace. Markers, labels, outermost-then-deepest order and the output for a lone exception should stay.

The two exception paths each do their own flattening. SageAggregateErrorStatic logs the aggregate and then loops over InnerExceptions in reverse. The general SageErrorStatic follows InnerException from one exception to the next, gathers what it finds, and logs the outermost first and then the rest from the deepest up. Both put the message on one line and the exception's ToString text after it.

The repetition comes from that ToString text. The standard implementation already includes the inner exception's text, so an entry for a wrapper carries everything below it. Take a chain where A wraps B and B wraps C. The present loop logs A, then C, then B. C's stack trace is in all three entries and B's is in two. A chain of n exceptions therefore prints its deepest trace n times, and an aggregate's text also contains each of its inner exceptions, which then follow as separate entries.

The gaps come from the two loops each knowing only one shape of nesting. The aggregate loop visits direct inner exceptions and goes no further. For an aggregate holding P and R, where P wraps Q, it logs the aggregate, R and P, and Q only shows up inside the text of the others. The chain loop has the opposite limit: it reads InnerException alone, which on an aggregate is just the first of its inner exceptions.

That second case matters most, because wrapping an aggregate in an ordinary exception is a normal thing to do. If W wraps an aggregate G that holds X and Y, the present code logs W, X and G. Y has no entry. Anyone scanning the message lines sees one failure where there are two, and has to dig through the long text of W or G to find the other.

I want one walk that understands both shapes. For any exception, the things nested under it are InnerExceptions if it is an aggregate, and otherwise InnerException if there is one. Visiting those recursively reaches every exception whatever the mixture, and both public methods can share the result. Patching each loop separately would leave two partial traversals that could drift apart again. AggregateException.Flatten is not enough either, since it collapses nested aggregates but does not look through an ordinary wrapper.

The order can be kept without special handling. If I collect parent before children, log the first entry, and then log the rest backwards, the A, B, C chain still comes out as A, C, B, and a flat aggregate still comes out as itself and then its inner exceptions from last to first. The newly found entries slot into the same rule: W's case becomes W, Y, X, G, and the aggregate with P and R becomes the aggregate, R, Q, P.

Once the entries stop containing each other, a backwards list no longer says who wraps whom, so each entry needs a position. I use dotted numbers with the outermost exception at 1. In W's case G is 1.1, X is 1.1.1 and Y is 1.1.2. The position goes on its own line after the message line, so the labels Exception Message, Aggregate Exception Message and Inner Exception Message still start their lines as they do now, and a search on them keeps working.

For the details, an exception with nothing nested keeps its ToString text. That is where specialised exception types add useful extras such as a file name or an error code, and nothing in it is repeated elsewhere. A wrapper gets its type, message and own StackTrace instead. The cost is that a wrapper type with a custom ToString loses whatever it adds there. I considered stripping the inner text out of the wrapper's ToString, but that relies on how the runtime formats it, and it differs between types. Losing an occasional extra on a wrapper is the better trade.

A wrapper that was never thrown has a null StackTrace, so in that case the description ends after the type and message and leaves no blank line behind. Messages themselves can still recur: some runtimes build an aggregate's Message out of its inner messages. I leave that alone, because it is the exception's own message and is short next to a trace.

The same instance can also sit in two places, for example when several operations fail on one shared task and their exceptions are gathered together. I keep an entry at both positions, because both are real, but only the first one collected gets its details. For an aggregate holding S twice, the output is the aggregate, then 1.2 saying it is the same exception as position 1.1, then 1.1 in full. The comparison is by reference, since an exception type may define its own equality and two equal but separate failures should both be described. Nothing under a repeated instance is walked again.

A lone exception should not change at all. It has no position worth stating, so the position line is left out when there is only one entry, and its details are the same ToString text as today. An aggregate created with no inner exceptions falls under the same rule. The null checks, the start and end markers and the method signatures are not involved.

The general overload compares the exact type before handing over to the aggregate path, so a subclass of AggregateException keeps the unwrap markers. I leave that test as it is, because changing it would alter the markers for those types. What improves is the walk: it recognises subclasses too, so all of their inner exceptions are found instead of just the first. The comment beside that test needs to say this, and the descriptions of flattening elsewhere in the file need the same correction.

Of the callers, the stream uploader passes an exception object to SageError and will get the new layout. The downloader connector and the upload processor pass strings that they build from the exception themselves, so their output is the same as before. Every entry still goes out through the string overload, so the verbose flag and the star framing apply to it exactly as to any other message.

Tests should use a recording logger with the flag set to true. The main ones are the W case, checking four entries in the order W, Y, X, G with positions 1, 1.1.2, 1.1.1 and 1.1, and a thrown three-level chain, checking that a frame from the deepest trace occurs once. Beyond those I would pin the aggregate with P wrapping Q, the repeated instance, a wrapper that was never thrown, a subclass of AggregateException with two inner exceptions, and a lone exception whose output has no position line.

@@ -2,11 +2,12 @@
  * Wraps an ILogger so that every line it writes carries a prefix, and writes only when the verbose
  * flag is exactly true. Both null and false silence all output, errors included. Messages are
  * split on Environment.NewLine, and a message with more than one line is framed by star lines. The
- * exception overloads flatten aggregates and inner-exception chains into repeated calls to the
- * string overload.
+ * exception overloads walk aggregates and inner-exception chains as one tree, and write an entry
+ * for each exception in it through the string overload, giving each one's details only once.
  */
 using GnetLogger;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PriviNia.Partners.Sage300Cre
@@ -19,6 +20,18 @@
         private bool? VerboseLogging { get; set; }
         public ILogger Logger { get; set; }
         public string LoggerPrefix { get; set; }
+        /// <summary>
+        /// One exception in a tree of nested exceptions, with its dotted position in that tree.
+        /// </summary>
+        private class ExceptionEntry
+        {
+            public Exception Exception { get; set; }
+            public string Position { get; set; }
+            /// <summary>
+            /// Where the same instance was found earlier, or null when this is the first time.
+            /// </summary>
+            public string FirstPosition { get; set; }
+        }
         public Sage300CreLogger(ILogger logger, string loggerPrefix, bool? verboseLogging = false)
         {
             Logger = logger;
@@ -62,16 +75,16 @@
             Sage300CreLogger.SageErrorStatic(message, Logger, LoggerPrefix, VerboseLogging);
         }
         /// <summary>
-        /// Uses the exception overload, which flattens nested exceptions before logging.
+        /// Uses the exception overload, which writes an entry for every nested exception.
         /// </summary>
         public void SageError(Exception exception)
         {
             SageErrorStatic(exception, Logger, LoggerPrefix, VerboseLogging);
         }
         /// <summary>
-        /// Logs a start marker, then the aggregate itself, then its inner exceptions from last to
-        /// first, then an end marker. Each entry includes the exception's ToString text, which
-        /// usually spans several lines and so gets its own star frame.
+        /// Logs a start marker, then the aggregate itself, then every exception nested under it
+        /// from last to first, then an end marker. Each entry spans several lines and so gets its
+        /// own star frame.
         /// </summary>
         public static void SageAggregateErrorStatic(AggregateException exception, ILogger logger, string loggerPrefix, bool? verboseLogging = false)
         {
@@ -83,12 +96,7 @@
             }
 
             SageErrorStatic("*** Start Aggregate Exception ***", logger, loggerPrefix, verboseLogging);
-            SageErrorStatic($"Aggregate Exception Message: {exception.Message}{Environment.NewLine}{exception}", logger, loggerPrefix, verboseLogging);
-
-            foreach (var innerException in exception.InnerExceptions.Reverse())
-            {
-                SageErrorStatic($"Inner Exception Message: {innerException.Message}{Environment.NewLine}{innerException}", logger, loggerPrefix, verboseLogging);
-            }
+            WriteExceptionEntries(exception, "Aggregate Exception Message", "Inner Exception Message", logger, loggerPrefix, verboseLogging);
 
             SageErrorStatic("*** End Aggregate Exception ***", logger, loggerPrefix, verboseLogging);
         }
@@ -101,8 +109,8 @@
                 return;
             }
 
-            // The exact type is compared, so subclasses of AggregateException take the
-            // chain-unwrap path below instead.
+            // The exact type is compared, so subclasses of AggregateException get the unwrap
+            // markers below instead. All their inner exceptions are still found.
             if (exception.GetType() == typeof(AggregateException))
             {
                 SageAggregateErrorStatic((AggregateException)exception, logger, loggerPrefix, verboseLogging);
@@ -111,25 +119,84 @@
 
             SageErrorStatic("*** Start Inner Exception Unwrap ***", logger, loggerPrefix, verboseLogging);
 
-            // Handle when AggregateException moves inner exception to base
-            var exceptionUnwrap = new System.Collections.Generic.List<Exception>();
-            for (Exception currentException = exception;
-                currentException.InnerException != null;
-                currentException = currentException.InnerException)
-            {
-                exceptionUnwrap.Add(currentException.InnerException);
-            }
-            exceptionUnwrap.Add(exception);
-            exceptionUnwrap.Reverse();
-
-            foreach (var currentException in exceptionUnwrap)
-            {
-                Sage300CreLogger.SageErrorStatic($"Exception Message: {currentException.Message}{Environment.NewLine}{currentException}",
+            WriteExceptionEntries(exception, "Exception Message", "Exception Message", logger, loggerPrefix, verboseLogging);
+
+
+            SageErrorStatic("*** End Inner Exception Unwrap ***", logger, loggerPrefix, verboseLogging);
+        }
+
+        /// <summary>
+        /// Writes the outermost exception first, then everything nested under it from last to first.
+        /// </summary>
+        private static void WriteExceptionEntries(Exception exception, string rootLabel, string nestedLabel,
+            ILogger logger, string loggerPrefix, bool? verboseLogging)
+        {
+            var entries = new List<ExceptionEntry>();
+            CollectExceptionEntries(exception, "1", entries);
+
+            foreach (var entry in entries.Take(1).Concat(entries.Skip(1).Reverse()))
+            {
+                var label = entry == entries[0] ? rootLabel : nestedLabel;
+                // A lone exception has nothing to be placed against, so it gets no position line.
+                var position = entries.Count > 1 ? $"Exception Position: {entry.Position}{Environment.NewLine}" : "";
+                var details = entry.FirstPosition == null
+                    ? DescribeException(entry.Exception)
+                    : $"Same exception as position {entry.FirstPosition}";
+                SageErrorStatic($"{label}: {entry.Exception.Message}{Environment.NewLine}{position}{details}",
                     logger, loggerPrefix, verboseLogging);
             }
-
-
-            SageErrorStatic("*** End Inner Exception Unwrap ***", logger, loggerPrefix, verboseLogging);
+        }
+
+        /// <summary>
+        /// Adds the exception and then everything nested under it, parents before children. An
+        /// instance met again is added with its first position and not walked a second time.
+        /// </summary>
+        private static void CollectExceptionEntries(Exception exception, string position, List<ExceptionEntry> entries)
+        {
+            var first = entries.FirstOrDefault(entry => ReferenceEquals(entry.Exception, exception));
+            entries.Add(new ExceptionEntry { Exception = exception, Position = position, FirstPosition = first?.Position });
+            if (first != null)
+            {
+                return;
+            }
+
+            int number = 1;
+            foreach (var nestedException in GetNestedExceptions(exception))
+            {
+                CollectExceptionEntries(nestedException, $"{position}.{number}", entries);
+                number++;
+            }
+        }
+
+        private static IEnumerable<Exception> GetNestedExceptions(Exception exception)
+        {
+            // InnerException on an aggregate is only the first of its inner exceptions.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+
+            return exception.InnerException == null
+                ? Enumerable.Empty<Exception>()
+                : new Exception[] { exception.InnerException };
+        }
+
+        /// <summary>
+        /// ToString repeats the text of nested exceptions, so it is used only when there are none.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            if (!GetNestedExceptions(exception).Any())
+            {
+                return exception.ToString();
+            }
+
+            var description = $"{exception.GetType()}: {exception.Message}";
+            // StackTrace is null for an exception that was never thrown.
+            return exception.StackTrace == null
+                ? description
+                : $"{description}{Environment.NewLine}{exception.StackTrace}";
         }
 
         /// <summary>
